A category data right that lists a code longer than two characters, such as "2301", never matches any item, so the operator sees nothing from that category. Such a right should cover the items whose category code starts with it. One- and two-character codes must keep working as they do now.

The category clause compares only the first character and the first two characters of item_clsno with the right's typeList. A listed code of three or more characters can equal neither of those, so it contributes nothing to the filter. When a right holds only longer codes, the clause is false for every item. The right is accepted and then silently selects nothing, which leaves no way to grant a narrower category than a two-character one.

I want to keep the prefix meaning and extend it to the length of each listed code. For every distinct length above two, the clause gains one more OR condition that compares that many leading characters of item_clsno with the same IN list. The parameter names in clsString can be repeated, so no value is bound twice. A plain equality on item_clsno would be shorter, but then "2301" would miss the deeper code "230105", whereas "23" already covers everything beneath it. Comparing with LIKE would need one condition per code and escaping of wildcard characters.

Take a right with typeList ["2301"]. For category "230105" the present clause tests "2" and "23" against "2301", and the item is rejected. The new clause also tests the first four characters, "2301", and the item passes. Category "2302" still fails all three tests. With typeList ["2", "23"] no length exceeds two, so the extra text is empty and the SQL is the same as today.

Sharing one IN list across lengths is safe: a four-character comparison can only succeed on a listed code that really is a prefix of the category. Null entries have no length and are skipped. Operators whose rights contain longer codes will start to see items that were hidden from them, which is the intent. ScanDetail calls GetItemsWithPlacesForPublic with four arguments, and that call is unaffected. The sibling GetItemsWithNoPlacesForPublic probably builds its own filter and should be checked separately. Tests should pin the "230105" and "2302" cases, a list mixing lengths, and the unchanged short-code clause.

@@ -226,10 +226,11 @@
                                 {
                                     var clsString = ToInParameters(r.typeList, "right", parameters);
                                     // Category rights always use the prefix form. Category "2301"
-                                    // passes when "2" or "23" is in the right's list. Longer codes
-                                    // in the list never match, because only the first one or two
-                                    // characters are compared.
-                                    sql += string.Format(" and ( SUBSTRING([Extent1].item_clsno,1,1) in ({0})  or SUBSTRING([Extent1].item_clsno,1,2) in ({0}))", clsString);
+                                    // passes when "2", "23" or "2301" is in the right's list. A
+                                    // listed code longer than two characters is compared with
+                                    // that many leading characters of the category.
+                                    var longerPrefixes = ToLongerPrefixConditions(r.typeList, "[Extent1].item_clsno", clsString);
+                                    sql += string.Format(" and ( SUBSTRING([Extent1].item_clsno,1,1) in ({0})  or SUBSTRING([Extent1].item_clsno,1,2) in ({0}){1})", clsString, longerPrefixes);
                                 }
                             }
                         }
@@ -330,6 +331,14 @@
             return itemWithPlaces;
         }
 
+        private static string ToLongerPrefixConditions(IEnumerable<string> codes, string column, string inList)
+        {
+            // One " or ..." condition per distinct code length above two. The result is empty when
+            // every code has at most two characters.
+            var lengths = codes.Where(c => c != null && c.Length > 2).Select(c => c.Length).Distinct();
+            return string.Concat(lengths.Select(n => string.Format(" or SUBSTRING({0},1,{1}) in ({2})", column, n, inList)));
+        }
+
         private static string ToInParameters(IEnumerable<string> values, string prefix, List<SqlParameter> parameters)
         {
             var names = new List<string>();
